The example host turns each input line into one frame, but a frame can only ever press a single key. A line that names one key presses it, and any other line presses nothing. There is no way to press two keys in the same frame, so a modifier combination such as LeftControl with F1 cannot be scripted, even though the game loop accepts any set of keys per frame. Lines should be able to name several keys joined by '+' and press them together. Every line that works today must behave exactly as it does now.

Run decides which keys a frame presses with a single Enum.TryParse over the whole line. If that succeeds, the frame gets a one-element array holding that key. Otherwise it gets an empty array. The command branches in between (select, menu, tab, click, show, units and the field=value form) never touch the keys. PlayerLoop.Frame already takes an array of KeyCode, so the loop itself can take several keys at once. The host simply has no syntax that produces more than one.

The gap matters because mods commonly bind actions to chords. A script driving the host cannot express "hold LeftControl and press F1 in the same frame". Today, sending "LeftControl" on one line and "F1" on the next runs two separate frames with one key each, which is not the same input.

The obvious syntax is names joined by '+', as in "LeftControl+F1". It reads the way such combinations are usually written. KeyCode names never contain '+'. None of the existing commands begin with a key name followed by '+'. A comma would be a worse choice, because Enum.TryParse already gives comma-separated names a meaning of its own: it combines their values into a single enum value. That would silently turn "A,B" into some unrelated key instead of two keys.

The rule that matters most is that every line behaving a certain way today keeps behaving that way. So the whole line still goes through Enum.TryParse first, exactly as now, and a success there yields the same single-key array. Only when that fails do I split on '+' and parse each part. This order matters for oddities the current parse accepts. "+5", for example, parses as the numeric KeyCode 5 today. Splitting it first would produce an empty part, and the frame would press nothing. Trying the whole line first keeps that case and anything else TryParse accepts today unchanged.

A chord counts only if every part parses. If any part fails, the frame presses no key, which is what such a line gets today, because TryParse already fails on the whole line. That keeps field lines safe. "Volume=a+b" splits into "Volume=a" and "b". The first part fails, so no key is pressed, and the field branch still assigns "a+b" to the input field as before. "select Knight" contains no '+'. It already fails the whole-line parse, and splitting it yields only itself, which fails again, so it still presses nothing. An empty line also stays an empty frame. Empty parts, as in "G+" or "+", fail to parse and press nothing.

Repeated names need one decision. "G+G" could pass G twice to the frame, but a key is either down in a frame or not, so I keep each key once, in the order written. LeftShift+G then yields LeftShift followed by G. The order is predictable, and a test can compare it directly.

I move the parsing into a small private helper that returns the KeyCode array. Run then keeps its current shape: compute the keys at the top, run the command branches, and hand the keys to PlayerLoop.Frame at the end. The local key and pressed variables in Run go away, because the helper owns that logic. The helper returns a fresh empty array when nothing parses, matching what Run passes today. Run stays public with the same signature. The tests start the host with Host.Start, feed lines to Host.Run one at a time as a method group, and read Host.Menu, so none of that changes. I do not add a Run overload taking keys, because a second overload could make the method-group conversion harder to read for no gain.

Two examples under the present lines. "F1" presses F1. "LeftControl+F1" fails the whole-line parse and presses nothing. Under the new lines, "F1" still passes the first parse and presses F1 alone. "LeftControl+F1" fails that parse, splits into "LeftControl" and "F1", both parse, and the frame receives LeftControl and F1 together. "Volume=3+4" presses nothing both before and after, and the Volume field's input gets "3+4" both before and after.

The header comment says the host runs one frame for each line of standard input. It stays true, but it is where a reader learns the input format, so I extend it to say that a line naming keys, joined by '+', presses them together in that frame. The helper gets its own comment describing the accepted forms.

A test should pin down several things. A chord line presses both keys in the same frame, which a mod bound to a modifier combination would reveal by reacting once. A single key still works alone. A field assignment whose value contains '+' still sets the text and presses nothing. A line with one unknown name among valid ones presses no key at all, rather than the valid subset, because a partial chord would trigger bindings the script never meant to fire.

@@ -1,5 +1,6 @@
 // The example: plays the game's and BepInEx's part. It builds the bits of the game that GUM reads,
 // loads GUM as BepInEx's chainloader does, then runs one frame for each line read from standard input.
+// A line that names keys, one alone or several joined by '+', presses those keys together in its frame.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -58,8 +59,7 @@
 
         public static void Run(string line)
         {
-            KeyCode key;
-            bool pressed = Enum.TryParse(line, out key);
+            KeyCode[] keys = Keys(line);
             string[] field = line.Split('=', 2);
             if (line.StartsWith("select "))
             {
@@ -93,7 +93,31 @@
             {
                 GameObject.Find(field[0]).GetComponentInChildren<TMP_InputField>().text = field[1];
             }
-            PlayerLoop.Frame(pressed ? new[] { key } : new KeyCode[0]);
+            PlayerLoop.Frame(keys);
+        }
+
+        // The keys a line presses in one frame: a single key name such as "F1", or key names joined by '+'
+        // such as "LeftControl+F1", each key once in the order written. A line that is neither presses no key.
+        private static KeyCode[] Keys(string line)
+        {
+            KeyCode key;
+            if (Enum.TryParse(line, out key))
+            {
+                return new[] { key };
+            }
+            var keys = new List<KeyCode>();
+            foreach (string name in line.Split('+'))
+            {
+                if (!Enum.TryParse(name, out key))
+                {
+                    return new KeyCode[0];
+                }
+                if (!keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys.ToArray();
         }
 
         private static Dictionary<DatabaseID, UnitBlueprint> Units => ContentDatabase.Instance().LandfallContentDatabase.m_unitBlueprints;
